Every run of the level generator draws a fresh random layout, so a particular arrangement of scaffolding or boss modules cannot be brought back to test it or to tune a stage. Designers want an option to make the generated layout repeat exactly from one run to the next.

Every module choice in this generator comes from Unity's Random. That includes the 1 to 15 roll in FixedUpdate, the offsets of 2 or 3 units in Generar, the boss roll of 1 to 24, and the index into each boss group. Start never seeds the generator, so each play session gets a new sequence. EnableGeneration puts ultimaPosicionDeBloque back to posPrimerBloque so a run restarts at the first block's x, but the modules placed after that are different every time. As a result a problem layout cannot be reproduced.

The narrowest fix is to seed Random at the two points where a run begins. I add a public toggle, usarSemilla, and a public int, semillaNivel, named in the file's own style. Start calls Random.InitState(semillaNivel) after worldSelected is set, and EnableGeneration calls it again after resetting the position. The second call matters because EnableGeneration is how the runner restarts generation, and a restart should repeat the same layout as well as the same starting x. I thought about keeping a private System.Random and threading it through Generar and GenerarBoss. That would change every Range call, so it is a much bigger change for the same result. The file already relies on UnityEngine.Random, so no import is needed.

Edge cases. Unity's Random is global, so seeding it also makes other scripts' Random draws deterministic while the option is on. Other scripts that draw in between probably shift the sequence, so exact reproduction is best effort when other code uses Random. Boss layouts can also differ when the fight timing changes: GenerateEmpty switches to base modules, and choosing among them draws a different number of values. Rolls of 6 or 15, and the recursive redraw in boss group 1, still consume values in a fixed order, so they stay reproducible. A seed of 0 is a valid seed, which is why a separate bool controls the option rather than a zero check. With usarSemilla false, which is the default, neither Start nor EnableGeneration does anything new, so every existing caller behaves exactly as before.

Example: today two runs in world 2 may open with rolls of 4 and 12. With usarSemilla true and semillaNivel 42, both runs produce the same first roll and offset. A test should pin that two enabled runs with the same seed place the same first modules at the same x positions.

@@ -86,6 +86,13 @@
     public bool constantBlock;
     public bool generateBossEmpty;
 
+    /// <summary>
+    /// When true, Start and EnableGeneration seed Unity's random generator with semillaNivel, so
+    /// the same sequence of rolls, and so the same layout, repeats on every run.
+    /// </summary>
+    public bool usarSemilla;
+    public int semillaNivel;
+
     public Sphinx_Controller boss;
 
    
@@ -99,6 +106,12 @@
         instancia = this;
 
         worldSelected = SuperHelmetsGameManager.instance.CurrentStage();
+
+        // A fixed seed makes the module rolls repeat from run to run.
+        if (usarSemilla)
+        {
+            Random.InitState(semillaNivel);
+        }
 	}
 	
 	// Update is called once per frame
@@ -397,6 +410,10 @@
     {
         disableCreacion = false;
         ultimaPosicionDeBloque = posPrimerBloque;
+        if (usarSemilla)
+        {
+            Random.InitState(semillaNivel);
+        }
     }
 
 
